The concrete joist with a user-defined section offers only three properties for editing: density, modulus of elasticity and second moment of area I_y. The concrete and steel properties are attached to the material too, but all of them are hidden and calling code has no way to open any of them. For an individual joist it should be possible to find out which properties are hidden and to make chosen ones visible and editable. That choice should carry over to copies and to new materials created from the joist. Joists for which nothing is chosen must behave as they do today.

InitProperties first lets the base class fill _properties, then has Concrete and SteelDIN_EN append their own sets. After that it builds a local list of exactly three names, Rohdichte, Elastizitätsmodul and Flaechentraegheitsmoment_I_y, and walks over every property. A name in the list becomes visible and writable, and every other name becomes invisible. The local list is the only input to that decision, so everything the two helpers append ends up hidden unless it happens to carry one of the three names.

That is a sensible default, but it is also a dead end. The list is a local variable inside a protected method, so a caller holding such a joist cannot influence it. The concrete report columns come from the Concrete helper, so a material can probably report on values that its editor never offers. Somebody with a custom section who wants to adjust one more concrete value has no route to it through this class.

I want the default to stay as it is and the extension to be a choice per instance. Simply adding more names to the fixed list would be the smallest step, but it would change the editor for every existing joist of this type and would still be a guess about which properties matter. Making the list a protected virtual hook would help only subclasses, and the need belongs to a single material, not to a new type. So the instance keeps a list of additional names, and the three standard names move into GetExposedProps, which returns them followed by the additional ones.

The public entry point is ExposeProperty, which takes a property name. It goes through _properties, sets Visible to true and ReadOnly to false on each entry with that name, and remembers the name if it is not already exposed. It returns whether anything matched. I prefer a boolean to an exception here, because asking for a property the material does not have is a question with a harmless answer, and the caller can decide what to do with it. Nothing is remembered for a name that does not match.

Because names have to match exactly, a caller also needs to know what it can ask for. GetHiddenPropertyNames returns the names that are in _properties but not among the exposed ones, each name once. A user interface can offer that list directly and hand the chosen entry back, so nobody has to type a name from memory.

Take a property P from the concrete set whose flags are Visible true and ReadOnly true when the loop reaches it. Under the present lines P is not in the list, so it ends with Visible false and ReadOnly still true, and it stays that way. With the new lines it starts out in the same state, but ExposeProperty("P") returns true and leaves it with Visible true and ReadOnly false, and P no longer appears among the hidden names. ExposeProperty("p") returns false and changes nothing, since the comparison is case-sensitive just like List.Contains in the loop. Calling it with the name of Rohdichte returns true and adds nothing to the remembered list.

I deliberately touch only the matching entries instead of running the whole visibility loop again. A rerun would also reset the flags of the three standard properties, and if other code has changed one of those in the meantime, opening an unrelated property should not undo that. The loop itself still consults GetExposedProps, so if InitProperties is run again on a live instance, the additional names survive it.

Construction order deserves some care. The base constructor probably calls InitProperties, at which point nothing in this class's constructor body has run. The field for the additional names is therefore null until something is exposed, and GetExposedProps treats null as no additional names. During construction the loop sees exactly the three names it sees now, which is what keeps untouched joists the same.

Copies need explicit handling. The copy constructor accepts any MaterialJoist, so I try the original as this class and take over its additional names only if that succeeds; any other joist type contributes nothing. Whether base(orig) already copies the flags still has to be checked, but it does not matter for correctness, since setting them a second time gives the same result. CreateNewInstance gets the same treatment: today it returns a plain instance made from id and name, and it will also pass on the choice. It passes on which properties are open, not their values.

The program refers to this class with typeof in Basics.cs, probably in a list of types known to a serializer. I do not want the saved form to change as a side effect. That is why the new members are methods and not public properties, and why the field is marked NonSerialized. The consequence is that the choice itself is probably not stored with a project, and the calling code has to make it again after loading. I consider that acceptable for a display choice, and persisting it would be a separate decision about the file format.

The edit control is created from the instance in GetEditControl, and it probably reads the flags when it is built. A property should therefore be opened before the control is requested, and the comment on ExposeProperty says so. Two existing comments also stop being accurate: the header says that only the three named properties are exposed, and the remark in the loop says that only the three listed ones are made writable. Both need new wording.

A test should pin down the default first: a new joist has the three standard properties visible and writable and everything else hidden. Then it should take one name from GetHiddenPropertyNames, expose it, and check both flags, the true result and the name's absence from the hidden names afterwards. An unknown name should give false and leave every flag alone. Finally, a copy and an instance from CreateNewInstance should both show the opened property, while a joist constructed on its own should not, which proves that the choice belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * Concrete joist material with a user-defined section, derived directly from MaterialJoist rather
  * than from MaterialJoistArbitrary. InitProperties appends the Concrete and SteelDIN_EN property
- * sets to the base list, then exposes only the three named properties for editing and hides all
- * others. Reports are delegated to the Concrete helper methods, and editing goes through the
+ * sets to the base list, then exposes the three standard properties for editing and hides all
+ * others; ExposeProperty opens further ones for a single instance. Reports are delegated to the
+ * Concrete helper methods, and editing goes through the
  * generic MaterialJoist_EditControl.
  */
 using ZALRINIX.Properties;
@@ -14,6 +15,11 @@
 {
     public class MaterialJoistConcreteArbitrary_Simple : MaterialJoist
     {
+        // Names exposed on top of the three standard ones; null as long as there are none, which
+        // is also the state while the base constructor runs. Not part of the stored data.
+        [NonSerialized]
+        private List<String> _additionalProps;
+
         public MaterialJoistConcreteArbitrary_Simple()
             : base()
         {
@@ -42,6 +48,9 @@
             base(orig)
         {
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_beliebig;
+
+            // Other joist types have no additional names to take over.
+            ExposeSameAs(orig as MaterialJoistConcreteArbitrary_Simple);
         }
 
         protected override void InitProperties()
@@ -53,10 +62,7 @@
             Concrete.AddConcreteProps(_properties);
             SteelDIN_EN.AddProps(_properties);
 
-            List<String> props = new List<string>();
-            props.Add(Text_NoTranslation.MaterialProperty_Rohdichte);
-            props.Add(Text_NoTranslation.MaterialProperty_Elastizitätsmodul);
-            props.Add(Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_I_y);
+            List<String> props = GetExposedProps();
 
             foreach (var prop in _properties)
             {
@@ -70,7 +76,7 @@
                 else
                 {
                     // Hidden properties keep whatever ReadOnly flag they already had; only the
-                    // three listed ones are made writable.
+                    // exposed ones are made writable.
                     prop.Visible = false;
                 }
 
@@ -81,6 +87,71 @@
                     prop.ShortName = "E(l)cm";
                 }
             }
+        }
+
+        // The three standard names, followed by those opened for this instance.
+        private List<String> GetExposedProps()
+        {
+            List<String> props = new List<string>();
+            props.Add(Text_NoTranslation.MaterialProperty_Rohdichte);
+            props.Add(Text_NoTranslation.MaterialProperty_Elastizitätsmodul);
+            props.Add(Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_I_y);
+
+            if (_additionalProps != null)
+                props.AddRange(_additionalProps);
+
+            return props;
+        }
+
+        // Names that can be passed to ExposeProperty to open a further property, each one once.
+        public List<String> GetHiddenPropertyNames()
+        {
+            List<String> exposed = GetExposedProps();
+            List<String> names = new List<string>();
+
+            foreach (var prop in _properties)
+            {
+                if (!exposed.Contains(prop.Name) && !names.Contains(prop.Name))
+                    names.Add(prop.Name);
+            }
+
+            return names;
+        }
+
+        // Makes a further property of this instance visible and writable. The name must match
+        // exactly; false means that the material has no such property. To be called before
+        // GetEditControl, so that the control is created with the property already open.
+        public bool ExposeProperty(String name)
+        {
+            bool found = false;
+
+            foreach (var prop in _properties)
+            {
+                if (prop.Name == name)
+                {
+                    prop.Visible = true;
+                    prop.ReadOnly = false;
+                    found = true;
+                }
+            }
+
+            if (found && !GetExposedProps().Contains(name))
+            {
+                if (_additionalProps == null)
+                    _additionalProps = new List<string>();
+                _additionalProps.Add(name);
+            }
+
+            return found;
+        }
+
+        private void ExposeSameAs(MaterialJoistConcreteArbitrary_Simple other)
+        {
+            if (other == null || other._additionalProps == null)
+                return;
+
+            foreach (var name in other._additionalProps)
+                ExposeProperty(name);
         }
 
         public override List<ReportColumnParams> GetReportColumnParams()
@@ -101,7 +172,10 @@
 
         public override Material CreateNewInstance(int id, string name)
         {
-            return new MaterialJoistConcreteArbitrary_Simple(id, name);
+            var ret = new MaterialJoistConcreteArbitrary_Simple(id, name);
+            ret.ExposeSameAs(this);
+
+            return ret;
         }
 
         public override Material_EditControl GetEditControl(Norm usedNorm)
